A consumer holding a mask through the rectangle mask type cannot ask whether it is a rectangle or a circle. The only clue is the runtime type, and because the circle mask derives from the rectangle mask, a type test for the rectangle also accepts circles. Code that tests in the wrong order silently treats a circle as a rectangle. Let every mask state its own shape publicly, so callers can branch on a plain value in any order. Existing type tests, the class hierarchy and the reported frame must keep working as they do now.

The rectangle mask class holds a single piece of data, `_frame`, and exposes it through the read-only `Frame` property. `CDtPMCircleMask` derives from it and, as the comment on the field says, adds no data. So a circle and a rectangle with the same bounds give a consumer exactly the same information through the public members, and the only thing that separates them is the runtime type.

That would be tolerable if the type test were symmetrical, but it is not. Since a circle mask is a `CDtPMRectMask`, `mask is CDtPMRectMask` is true for both kinds. The present comment on `_frame` admits this and tells the reader to check `CDtPMCircleMask` first. That advice sits on a private field, where a consumer of the public class is unlikely to find it, and getting the order wrong raises no error: the circle is simply handled as a rectangle.

Take a circle mask whose frame is at 10,10 with width 40 and height 40. Today a caller that writes the rectangle test first enters the rectangle branch, reads `Frame` as 10,10,40,40 and has no hint that anything is off. With the new property the same object answers `DtPMMaskShape.Circle`, while a rectangle mask with an identical frame answers `DtPMMaskShape.Rectangle`. The caller can put those two cases in a `switch` in either order and get the right branch each time.

The tempting structural answer is to pull out a common base class and make the two masks siblings, so that the type tests become exclusive. I reject that because it changes what existing code gets: anything that accepts a `CDtPMRectMask` and is handed a circle would stop compiling or stop matching. The program also has a type table that maps both `DT_PM_CIRCLEMASK_W` and `DT_PM_CIRCLEMASK_A` to `CDtPMCircleMask`, so the class has to stay as it is, under that name. Adding a value to the existing hierarchy leaves all of that alone.

Within the hierarchy I can either store the shape in a field filled by the constructors or let each class answer for itself. A field would have to be passed through every constructor path, and a path that forgot it would quietly report a rectangle. It would also be a second record of something the type already determines, so the two could disagree. A virtual `Shape` property that the circle class overrides has neither problem: however a circle instance is constructed, it answers `Circle`, and no constructor signature has to move.

For the type of the value I prefer an enumeration to a boolean such as "is circle". Two named members read clearly at the call site, and the property says what the mask is instead of what it is not. I put `DtPMMaskShape` at namespace level, next to the mask classes, because callers use it on its own in `switch` labels. It has to be public, since a public property returns it.

The empty frame deserves a thought. A mask whose `Frame` is `Rect.Empty` still has a definite shape under this design, because `Shape` never looks at the rectangle. I think that is right: whether a mask covers anything is a question for `Frame.IsEmpty`, and mixing the two would force a third "none" member on every caller. For the same reason I do not try to infer anything from the proportions of the frame; a square rectangle mask is still a rectangle, and a circle mask whose frame is wider than it is high still reports `Circle`.

Some comments need to move with the code. The one on `_frame` says the shape is known only from the type, which becomes false once `Shape` exists, so it now points to the property while keeping the warning that a type test for `CDtPMRectMask` also matches circles. The comment in the constructor that takes a `DT_PM_RECT` stays true, since the frame is still the only value taken from the record, but I extend it to say where the shape comes from, so nobody goes looking for it in the record. The circle class summary also gains a remark about telling the two apart.

What a caller can notice is limited to one new public property on both classes and one new public enumeration. `Frame` keeps its getter, the conversion through `CDtToAnnotationInfo.ToDtPixelRect` is untouched, and existing `is` tests give the same answers. Code that walks the public properties by reflection would meet one more of them; I don't expect that to matter, but it is worth a quick search.

A test should build a rectangle mask and a circle mask from the same `DT_PM_RECT`, hold both in variables typed `CDtPMRectMask`, and assert that the shapes differ while the frames are equal. Going through the base type is the important part, because it proves the override is reached and not merely hidden. It should also assert that the circle still satisfies `is CDtPMRectMask`, which pins the compatibility this design is meant to preserve.

@@ -3,6 +3,22 @@
 
 namespace Selnevel.elroVo.DocumentModel.DesktopDocumentModel.AnnotationConverter
 {
+    /// <summary>
+    /// Mask Shape
+    /// </summary>
+    public enum DtPMMaskShape
+    {
+        /// <summary>
+        /// The mask is a rectangle
+        /// </summary>
+        Rectangle,
+
+        /// <summary>
+        /// The mask is a circle
+        /// </summary>
+        Circle
+    }
+
     /// <summary>
     /// Rectangle Mask Information Class
     /// </summary>
@@ -11,9 +27,9 @@
         #region Private Member
 
         /// <summary>
-        /// CDtPMCircleMask derives from this class and adds no data, so the mask shape is known
-        /// only from the type. A test for CDtPMRectMask also matches a circle mask, so check
-        /// CDtPMCircleMask first.
+        /// Frame of the mask. CDtPMCircleMask derives from this class and adds no data, so the
+        /// frame alone does not tell the mask shape; use the Shape property for that. A type test
+        /// for CDtPMRectMask also matches a circle mask.
         /// </summary>
         private Rect _frame;
 
@@ -30,6 +46,20 @@
             get
             {
                 return this._frame;
+            }
+        }
+
+        /// <summary>
+        /// Mask Shape
+        /// </summary>
+        /// <remarks>
+        /// The value depends only on the kind of mask, so it is valid for an empty frame too.
+        /// </remarks>
+        public virtual DtPMMaskShape Shape
+        {
+            get
+            {
+                return DtPMMaskShape.Rectangle;
             }
         }
         #endregion
@@ -55,7 +85,7 @@
         internal CDtPMRectMask(DT_PM_RECT i_pmFrame)
         {
             // The frame is the only value taken from the record, for both rectangle and circle
-            // masks.
+            // masks. The shape is not read from the record; each class reports its own.
             this._frame = CDtToAnnotationInfo.ToDtPixelRect(ref i_pmFrame);
         }
 
@@ -81,8 +111,27 @@
     /// <summary>
     /// Circle Mask Information Class
     /// </summary>
+    /// <remarks>
+    /// A circle mask is also a CDtPMRectMask. Use Shape to tell the two apart.
+    /// </remarks>
     public class CDtPMCircleMask : CDtPMRectMask
     {
+        #region Public Method
+
+        /// <summary>
+        /// Mask Shape
+        /// </summary>
+        public override DtPMMaskShape Shape
+        {
+            get
+            {
+                return DtPMMaskShape.Circle;
+            }
+        }
+
+        #endregion
+
+
         #region Constructor
 
         /// <summary>
